The default alternating item template keeps the row index and row state of the item it builds in fields of the template object. One template instance serves every alternating item of the ListView, so each call for a new item overwrites those values. A cell whose DataBinding event runs after a later item has been built then reports the later item's row index and state to OnCellDataBound. Handlers can end up styling or editing the wrong row. Each cell should always report the row index and state of its own item.

ListView creates this template once, when AlternatingItemTemplate is null, and keeps that single instance for all alternating items. InstantiateIn sets the instance fields rowIndex and state from the container it is given. It then attaches cell_DataBinding, an instance method, to every cell's DataBinding event. That handler runs later and reads rowIndex and state from the template object. So it reports whatever the most recent InstantiateIn call left there, not the values of the item the cell belongs to.

If each item is bound right after it is built, the values happen to match. Nothing in the template guarantees that order, though. A second DataBind over controls that already exist breaks it. So does a page-level DataBind after all items are built, or any binding pass that runs after the next alternating item has been instantiated. Take alternating items with DataItemIndex 1 and 3, with EditIndex 1. After both are built, rowIndex is 3 and state is Alternate. A cell of row 1 that binds now raises OnCellDataBound with rowIndex 3 and state Alternate. It should get rowIndex 1 and state Edit.

The cause is shared mutable state on an object that acts as a factory. The fix is to stop storing per-item values on the template. InstantiateIn should compute rowIndex and state as locals and hand them to something that lives as long as the item's cells. I will add a small private nested class that holds the parent ListView, the row index and the row state. Its handler method contains the body of today's cell_DataBinding. InstantiateIn creates one such object per item, after the state is settled and before the column loop. Every cell of that item subscribes to that object's handler. The template itself keeps only parent, which is the same for every item.

I considered an anonymous delegate that captures the locals. It would also work. The file uses the explicit new EventHandler(...) style throughout, though, and a named holder class keeps that style. It also makes the captured values obvious to a reader. Another option is to write the row index and state into cell attributes, as axis already does for the column. I rejected it because it would change the rendered HTML and need parsing back into an enum. The axis attribute stays as it is, so the markup is unchanged and the handler still parses the column position from it.

The state logic is not touched. It starts at Alternate, becomes Edit when rowIndex equals parent.EditIndex, and becomes Selected when rowIndex equals parent.SelectedIndex. The comment about Selected winning over Edit stays true. Only the storage moves from fields to locals. The values passed to dcf.InitializeCell are the same as before, because they come from the same expressions within the same call. The null-container early return and the cast behave as before.

The private fields rowIndex and state go away and cell_DataBinding moves into the nested class. Both were private, so nothing outside the template can depend on them. The constructor signature that ListView calls stays the same. The file header says the row index and state are stored in fields and read later by cell_DataBinding. That becomes false, so I will rewrite it to describe per-item storage. I will also replace the dropped field declarations with a short comment saying why the template no longer holds per-item values.

Edge cases: an item with no columns creates a holder that nothing subscribes to, which is harmless. Binding the same cell several times yields the same values each time, because the holder never changes after construction. Hidden columns still get the handler as before. One holder per item rather than per cell keeps allocation small, and all cells of a row share the same rowIndex and state anyway.

A test should build two alternating items through the same template instance, with EditIndex set to the first one's DataItemIndex. It should then data-bind the first item's cells after the second item is instantiated. It must pin that OnCellDataBound receives the first item's row index and the Edit state. With the old code it would receive the second item's index and Alternate. A second case should check that the cell index parsed from axis still counts 0, 1, 2 across the columns.

@@ -1,9 +1,10 @@
 /*
  * Renders one alternating data item of the parent ListView as a div that holds a one-row table,
  * with one DataControlFieldCell for each entry in the parent's Columns. InstantiateIn builds the
- * cells and stores the item's row index and row state in fields. Each cell's DataBinding event
- * later runs cell_DataBinding, which reads those fields and passes a
- * ListViewCellDataBoundEventArgs to the parent's OnCellDataBound.
+ * cells and hands the item's row index and row state to a CellDataBinder created for that item
+ * alone. Each cell's DataBinding event later runs the binder's cell_DataBinding, which passes a
+ * ListViewCellDataBoundEventArgs for the cell's own item to the parent's OnCellDataBound, no
+ * matter how many other items the same template instance has built in the meantime.
  */
 using System;
 using System.Web.UI;
@@ -15,9 +16,9 @@
 {
     public class DefaultAlternatingItemTemplate : ITemplate
     {
+        // One instance of this template builds every alternating item, so it keeps no per-item
+        // values; the row index and row state live in the CellDataBinder of each item.
         private ListView parent;
-        private int rowIndex;
-        private DataControlRowState state;
         public DefaultAlternatingItemTemplate(ListView listView)
         {
             parent = listView;
@@ -27,7 +28,7 @@
             if (null == container) return;
             // The cast throws if the container is not a ListViewDataItem, while a null container
             // has already returned with nothing added.
-            rowIndex = ((ListViewDataItem)container).DataItemIndex;
+            int rowIndex = ((ListViewDataItem)container).DataItemIndex;
 
             HtmlGenericControl div = new HtmlGenericControl("div");
             div.Attributes["class"] = "default_g_a_rows";
@@ -36,11 +37,12 @@
             TableRow row = new TableRow();
             int cellIndex = 0;
 
-            state = DataControlRowState.Alternate;
+            DataControlRowState state = DataControlRowState.Alternate;
             if (rowIndex == parent.EditIndex) state = DataControlRowState.Edit;
             // Selected is tested last, so a row whose index equals both EditIndex and
             // SelectedIndex ends in the Selected state.
             if (rowIndex == parent.SelectedIndex) state = DataControlRowState.Selected;
+            CellDataBinder binder = new CellDataBinder(parent, rowIndex, state);
             foreach (DataControlField dcf in parent.Columns)
             {
                 DataControlFieldCell cell = new DataControlFieldCell(dcf);
@@ -52,21 +54,35 @@
                 if (!dcf.Visible) cell.Visible = false;
                 Style ItemStyle = dcf.ItemStyle;
                 if (null != ItemStyle) cell.MergeStyle(ItemStyle);
-                cell.DataBinding += new EventHandler(cell_DataBinding);
+                cell.DataBinding += new EventHandler(binder.cell_DataBinding);
                 row.Cells.Add(cell);
             }
             table.Rows.Add(row);
             div.Controls.Add(table);
             container.Controls.Add(div);
         }
-        void cell_DataBinding(object sender, EventArgs e)
+        // Holds the row index and row state of one item, so that each cell reports the values of
+        // the item it belongs to when its DataBinding event runs.
+        private class CellDataBinder
         {
-            DataControlFieldCell cell = (DataControlFieldCell)sender;
-            int cellIndex = int.Parse(cell.Attributes["axis"]);
-            ListViewCellDataBoundEventArgs cdbe;
-            cdbe = new ListViewCellDataBoundEventArgs(cell, cellIndex, rowIndex,
-                DataControlCellType.DataCell, state);
-            parent.OnCellDataBound(cdbe);
+            private ListView parent;
+            private int rowIndex;
+            private DataControlRowState state;
+            public CellDataBinder(ListView listView, int rowIndex, DataControlRowState state)
+            {
+                parent = listView;
+                this.rowIndex = rowIndex;
+                this.state = state;
+            }
+            public void cell_DataBinding(object sender, EventArgs e)
+            {
+                DataControlFieldCell cell = (DataControlFieldCell)sender;
+                int cellIndex = int.Parse(cell.Attributes["axis"]);
+                ListViewCellDataBoundEventArgs cdbe;
+                cdbe = new ListViewCellDataBoundEventArgs(cell, cellIndex, rowIndex,
+                    DataControlCellType.DataCell, state);
+                parent.OnCellDataBound(cdbe);
+            }
         }
     }
 }
